The objectives reminder can be dismissed the moment it appears, so a stray click skips it before anyone has read it. The class already has a `messageSeconds` setting and a display timer, but neither does anything. The timer is also advanced in two places, and both run several times per frame. Unused, it reflects no real time on screen. The OK button should stay disabled until the reminder has been up for `messageSeconds` of real time, and should show how many seconds remain. The wait should start over each time the reminder is opened.

Right now the reminder's timing is inert. `messageSeconds` is a public static float set to 1.0f, and nothing in the class reads it. `currentTime` is a private static float that goes up by `Time.deltaTime` at the top of `Draw` and again at the top of `DoMainMenu`, and nothing reads it either. The OK button is a plain `GUILayout.Button("OK")` that raises `OkClicked` as soon as it is pressed. A player who is still clicking from the previous screen can close the reminder on its first frame, which defeats the purpose of a priming message.

The timer cannot be trusted as it stands, even before it is used. `Draw` is immediate-mode GUI code, so it probably runs from `OnGUI`, and `OnGUI` is invoked once per GUI event, at least a Layout pass and a Repaint pass each frame. `GUILayout.Window` also calls `DoMainMenu` for each of those events. `Time.deltaTime` is the same value for every call in a frame, so with two events per frame the counter gains roughly four frame-lengths per real frame. The rate also changes whenever the mouse moves or keys are pressed, because those add events. Any threshold compared against that sum would be reached early and unpredictably.

So I stop summing deltas. I record the moment the reminder opened and derive `currentTime` from it. In `Draw` I take `Time.realtimeSinceStartup` as `now`, store it in a new `shownSince` field the first time, and set `currentTime = now - shownSince`. Calling `Draw` many times per frame then gives the same answer each time. The increment in `DoMainMenu` simply goes away. I use real time rather than `Time.time` because the game may pause with a timeScale of 0 while this window is up. With scaled time the OK button would then never unlock.

Next, the wait has to restart when the reminder is shown again. The class is a singleton with no show method, and callers probably just start or stop calling `Draw`. Resetting when OK is pressed covers the normal path. I also reset in `CallOkClicked`, since that is the other way the reminder gets dismissed. That still leaves the case where a caller just stops drawing the window without going through either path. To catch it I keep a `lastDrawTime`. If the gap since the previous `Draw` is longer than a small constant of half a second, the reminder counts as newly opened and `shownSince` is set again. A frame hitch longer than half a second would also restart the wait. That costs the player at most one extra `messageSeconds`, which I consider acceptable.

The reset lives in one private helper called from both dismissal paths. It sets `shownSince` and `lastDrawTime` back to -1 and `currentTime` to 0. I considered making it public so callers could restart the wait explicitly. Between the reset on dismissal and the gap detection, no caller needs it, so it stays private and the public surface is unchanged. `OkClicked`, `CallOkClicked`, the setters and `Instance` keep their signatures. `messageSeconds` stays a public static, so anything that already assigns it keeps working and now has an effect.

For the button I compute `remaining = messageSeconds - currentTime` and treat `remaining <= 0f` as ready. While it is positive, the button is drawn with `GUI.enabled` false and the label "OK (n)", where n is `Mathf.CeilToInt(remaining)`. Once ready, it reads "OK" exactly as today. I save the previous `GUI.enabled` and restore it after the button, and enable only if it was already enabled. That way the change does not switch on controls that a surrounding caller had disabled. A disabled `GUILayout.Button` never returns true, so the existing click branch needs no extra check. Inside that branch I reset the timer before raising `OkClicked`, so a handler that reopens the reminder straight away gets a fresh wait. The existing comment about the missing null check stays true and stays put.

`CallOkClicked` deliberately skips the minimum time. It is the programmatic way to close the reminder, and code that calls it has its own reasons. It only gains the reset, so its observable behaviour is otherwise the same.

Here is an example at 60 fps with the default `messageSeconds` of 1.0f and two GUI events per frame. Today the OK button can be clicked on the very first frame, and `currentTime` climbs at about four times real speed while nothing reads it. Under the new code, 0.3 seconds after opening `currentTime` is 0.3, `remaining` is 0.7, the label reads "OK (1)" and clicks do nothing. At 1.0 seconds `remaining` is 0 and the button reads "OK" and responds. If `messageSeconds` is set to 3, the label at 0.5 seconds reads "OK (3)", at 1.2 seconds "OK (2)" and at 2.01 seconds "OK (1)".

There are some edge cases. If `messageSeconds` is 0 or negative, `remaining` is never positive, so the button is enabled from the first frame, the same as today. `currentTime` stays static while `shownSince` is per instance. Since there is one instance this is harmless, and I keep the field static so its declaration does not change. The height, window id and the "Unknw" display rules are separate matters, and I leave them alone.

I also touch the comments. The note in `Draw` about the timer advancing twice becomes false, so it is replaced by one explaining why real time from the open moment is used. `messageSeconds` gains a one-line comment saying what it now controls. The new fields get short comments in the file's existing style.

A test should pin down these points. First, the button is disabled and labelled with the rounded-up remaining seconds before `messageSeconds` has passed. Second, it becomes "OK" and clickable once the full time has passed, whatever the number of `Draw` calls per frame. Third, pressing OK or calling `CallOkClicked` makes the next opening wait the full time again. Fourth, a pause in drawing longer than half a second also restarts the wait. Finally, a zero `messageSeconds` leaves the button usable immediately.

@@ -8,6 +8,7 @@
 public class GUIObjectives : IGUI {
 	private static GUIObjectives instance = new GUIObjectives();
 
+	// Minimum real seconds the message stays up before the OK button can be pressed.
 	public static float messageSeconds = 1.0f;
 
     public event Action OkClicked;
@@ -15,7 +16,14 @@
 	private int widthMenuWindow;   	//an int to calculate the window width based on the screen
 	private int heightMenuWindow;   //same as above, but height
 	private Rect mainMenuWindow;
+	// Seconds the message has been on screen since it was last opened.
 	private static float currentTime;
+	// Real time at which the message was opened, or a negative value when it is not showing.
+	private float shownSince = -1f;
+	// Real time of the last Draw call, used to notice that the message was hidden and opened again.
+	private float lastDrawTime = -1f;
+	// A gap between Draw calls longer than this counts as the message being opened anew.
+	private const float reopenGapSeconds = 0.5f;
 
 	public String bonusgold = "Unknw"; 
 	public String distributionmethod = "Unknw"; 
@@ -38,13 +46,28 @@
 	private GUIObjectives(){}
 
 	/// <summary>
+	/// Forgets when the message was opened, so the next Draw starts the minimum display time again.
+	/// </summary>
+	private void ResetDisplayTimer()
+	{
+		shownSince = -1f;
+		lastDrawTime = -1f;
+		currentTime = 0f;
+	}
+
+	/// <summary>
 	/// Draw the menu.
 	/// </summary>
 	public void Draw()
 	{
-		// The same static timer also advances inside DoMainMenu, so it can gain more than one
-		// frame's time per frame.
-		currentTime += Time.deltaTime;
+		// OnGUI may call Draw several times per frame, so the timer is measured from the moment
+		// the message was opened instead of summing Time.deltaTime. Real time is used so that a
+		// paused game (timeScale of 0) does not keep the message locked.
+		float now = Time.realtimeSinceStartup;
+		if (shownSince < 0f || now - lastDrawTime > reopenGapSeconds)
+			shownSince = now;
+		lastDrawTime = now;
+		currentTime = now - shownSince;
 		GUI.skin = GUIStyles.customSkin;
 		int widthMenuWindow = Screen.width;
 		// Height comes from the screen width, so at 1920 wide it is 960. On screens narrower than
@@ -62,7 +85,6 @@
 	/// <param name="windowId">Window identifier.</param>
 	private void DoMainMenu(int windowId)
 	{		
-		currentTime += Time.deltaTime;
 		GUILayout.Label("Remembering how to play", GUIStyles.label2MenuStyle);
 		primingScroll = GUILayout.BeginScrollView(primingScroll, false, true, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
 		GUILayout.Label(GUITextLabels.ObjectivesMessageText1, GUIStyles.label33MenuStyle);
@@ -74,11 +96,20 @@
 			GUILayout.Label("If one or more players need to be left behind: " + this.abandonRule, GUIStyles.label3MenuStyle);
 		GUILayout.EndScrollView ();
 		GUILayout.Space(5*GUIStyles.getTitleScale());
-		if (GUILayout.Button("OK"))
+		// OK stays disabled until the message has been up for messageSeconds, and counts down
+		// the whole seconds still to wait.
+		float remaining = messageSeconds - currentTime;
+		bool canContinue = remaining <= 0f;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canContinue;
+		string okText = canContinue ? "OK" : "OK (" + Mathf.CeilToInt(remaining) + ")";
+		if (GUILayout.Button(okText))
 		{
+			this.ResetDisplayTimer();
 			// Raises the event with no null check, so a handler must be subscribed first.
 			this.OkClicked();
-		}	
+		}
+		GUI.enabled = wasEnabled;
 	}
 
 	public void SetBonus(string bonus) {
@@ -97,6 +128,7 @@
 	/// </summary>
 	public void CallOkClicked()
 	{
+		this.ResetDisplayTimer();
 		this.OkClicked();
 	}
 }
